The sortable checked listbox can order items with a custom comparer, but it has no way to keep checked items together. Users who tick entries in a long list lose track of them, because they stay scattered wherever the comparer or the base sort puts them. Add an option, settable by callers and in the designer, that keeps checked items ahead of indeterminate ones, and those ahead of unchecked ones, whenever the list is sorted. Within each group the existing comparer, or the item text when there is no comparer, still decides the order. The grouping should hold after a user or the program changes a check state. Read-only mode must keep rejecting user clicks, and a rejected click must not reorder anything.

Today Sort has two paths. With no `_Comparer` it hands over to `base.Sort()`. With a comparer it runs a bubble sort: each pass walks the neighbouring pairs from the end of the list to the front and swaps a pair when `_Comparer.Compare(this.Items[numItems + 1], this.Items[numItems])` is below zero. It carries both check states along through `GetItemCheckState` and this class's own `SetItemCheckState`. Only items reach the comparer, never their check state, so no comparer can sort by check state.

The base path has the same limit: it orders by item alone. The bubble path is the only place that already reads and moves check states, so grouping belongs there. I'll route the comparison through a private `CompareItems(int, int)` that takes indices rather than objects, so it can read the check state of each position. When grouping is on, it first ranks each state, with Checked as 0, Indeterminate as 1 and anything else as 2, and returns the result of comparing the ranks when the ranks differ. Otherwise it falls back to `_Comparer`. If there is no comparer, it compares `GetItemText` of both items with a current-culture `String.Compare`.

That fallback matters because the branch that picks the base sort has to change. The condition becomes "no comparer and no grouping". With grouping on and no comparer, the bubble pass must run, and it needs some order inside each group. Item text in the current culture is the obvious choice, since it is probably close to what the base sort does with the same items. Without grouping and without a comparer, `base.Sort()` still runs exactly as before. Without grouping but with a comparer, `CompareItems` returns `_Comparer.Compare(this.Items[x], this.Items[y])`, which is the same call the loop makes now. Existing users therefore see no change.

I considered wrapping the user's comparer in a composite `IComparer` instead. It fails on the same point: a comparer only receives the item objects, and an item can appear twice with different check states. Working with indices inside the class avoids that.

The property is `CheckedItemsFirst`. Callers have to set it by name, so the name is part of the task. Its setter mirrors the `Comparer` setter: when the value changes and `this.Sorted` is true, it calls `Sort()`. Turning grouping off therefore also takes the list back to plain comparer or base order. The setter ignores a value equal to the current one, so setting it twice doesn't trigger a second full sort.

Keeping the grouping after a check change is the harder part. `CheckedListBox` raises `ItemCheck` through `OnItemCheck` before it stores the new state, so sorting from inside that method would read the old value. I'll override `OnItemCheck`. It calls `base.OnItemCheck(ice)` first, so every handler runs, including the read-only `_ItemCheck`, which sets `NewValue` back to `CurrentValue`. Only then does it look at `ice`. If grouping is on, the list is `Sorted`, the handle exists and `NewValue` still differs from `CurrentValue`, it posts `_ResortAfterCheck` with `BeginInvoke`. Posting means the resort runs after the state has been stored. A click that read-only mode rejects leaves `NewValue` equal to `CurrentValue`, so nothing is posted and nothing moves.

The sort triggers `ItemCheck` itself. Every swap calls `SetItemCheckState` twice, and those calls probably raise `ItemCheck` through the base method as well. Without a guard, each swap would post another resort. A `_movingItems` flag, set only around the four lines that exchange items and states and cleared in a finally block, makes `OnItemCheck` ignore those moves. I chose not to use `_isSorted` as the guard. It stays false for the whole sort, including the `Application.DoEvents()` call, and a genuine user click handled during that pump would then be lost, leaving the groups wrong. With the narrower flag, such a click posts a resort. The resort runs on a later pump as a nested `Sort()`, which the existing reentrant design already supports. The flag is cleared before `DoEvents` is reached, so no nested work ever runs while it is set.

A second flag, `_resortPending`, collapses several changes made before the queue is pumped into one posted resort. An example is a caller that checks ten items in a row through `SetItemChecked`. `_ResortAfterCheck` clears the flag first, then sorts only if grouping and `Sorted` are still on, because either may have been switched off while the message waited.

`IsHandleCreated` is in the condition because `BeginInvoke` throws without a handle. Changes made before the control is shown post nothing. That is harmless, because setting `Sorted` or `CheckedItemsFirst` later sorts the list anyway. Programmatic changes through this class's `SetItemChecked` and `SetItemCheckState` detach only the read-only handler, so they still reach `OnItemCheck` and regroup the list. That is intended: the grouping should hold however the state changes.

Here is one example. Take the items "b" checked, "a" unchecked and "c" checked, with no comparer, and set `Sorted`. Today `base.Sort()` gives a, b, c, with the ticks on b and c. With grouping on, the first pass compares index 2 ("c", rank 0) with index 1 ("a", rank 2) and gets a negative result, so it swaps to b, c, a. It then compares "c" with "b": both have rank 0, and the text comparison is positive, so no swap. The second pass makes no swaps and the loop ends with b, c, a. If the user then ticks "a", `OnItemCheck` sees Checked against Unchecked and posts a resort. When that runs, all three items have rank 0, so text decides and the order becomes a, b, c.

In read-only mode with the same list, a click on "a" leaves `NewValue` as Unchecked, equal to `CurrentValue`. Nothing is posted and the order stays b, c, a. That matches the task.

Some comments need updating. The file header says the base sort is used whenever no comparer is set, which stops being true. I'll say it is used when neither a comparer nor grouping is set, and add a sentence about the posted resort. The comment beside the swap gains a note on why `_movingItems` is set. The bubble-pass comment about 3,1,2 still holds for an ascending comparer, so it stays. `MethodInvoker` comes from System.Windows.Forms, and `StringComparison` comes from System, both already imported.

Tests should check that grouping without a comparer orders groups first and text second. They should check that grouping with a comparer keeps the comparer's order inside each group, and that an Indeterminate item lands between the Checked and Unchecked groups. A check change should regroup the list once the message queue has been pumped, and a rejected read-only click should leave the order alone. Swaps inside a sort must post no extra resorts. Finally, with grouping off, the results should be identical to today's for both the comparer path and the base path.

@@ -1,10 +1,12 @@
 /*
- * Extends CheckedListBox with a bubble sort driven by a custom IComparer, a read-only mode and a
- * narrowed DrawItem event. Sort uses the base sort when no comparer is set; otherwise it swaps
+ * Extends CheckedListBox with a bubble sort driven by a custom IComparer, optional grouping of
+ * checked items ahead of the rest, a read-only mode and a narrowed DrawItem event. Sort uses the
+ * base sort when neither a comparer nor grouping is set; otherwise it swaps
  * neighbouring items with their check states, pumping messages after each swap, while OnPaint and
  * OnDrawItem draw nothing until it ends unless PreviewWhileSorting is set. Read-only mode attaches
  * an ItemCheck handler that undoes check changes, which this class's own SetItemChecked and
- * SetItemCheckState detach around programmatic changes.
+ * SetItemCheckState detach around programmatic changes. With grouping on, a check state that
+ * really changes posts a resort that runs once the new state is stored.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,19 @@
 		private bool _isSorted = true;
 		private object _synchObjSort = new object();
 		private bool _PreviewWhileSorting;
+		/// <summary>
+		/// When set, checked items are kept ahead of indeterminate ones, and those ahead of
+		/// unchecked ones; the comparer, or the item text without one, orders each group.
+		/// </summary>
+		private bool _CheckedItemsFirst;
+		/// <summary>
+		/// Set while Sort moves check states with their items, so those changes post no resort.
+		/// </summary>
+		private bool _movingItems;
+		/// <summary>
+		/// Set while a resort after a check change waits in the message queue.
+		/// </summary>
+		private bool _resortPending;
         private Color _ForeColor_bak = Color.Black;
         private int _ItemHeight = 15;
         #endregion
@@ -80,7 +95,9 @@
 
                 this.SuspendLayout();
 
-                if(_Comparer == null)
+                // The base sort knows nothing of check states, so grouping needs the pass below
+                // even without a comparer.
+                if(_Comparer == null && !_CheckedItemsFirst)
                 {
                     base.Sort();
                 }
@@ -102,18 +119,27 @@
 	                    // item the pre-decrement fails at once.
 	                    while (_continueSorting && --numItems > -1)
 	                    {
-	                        if (_Comparer.Compare(this.Items[numItems + 1], this.Items[numItems]) < 0)
+	                        if (CompareItems(numItems + 1, numItems) < 0)
 	                        {
 	                            //Swap the items around
 	                            object tempItemHolder = this.Items[numItems + 1];
 	                            // These calls resolve to this class's SetItemCheckState, which
 	                            // detaches the read-only handler, so check marks move with their
-	                            // items in read-only mode too.
+	                            // items in read-only mode too. _movingItems keeps OnItemCheck from
+	                            // taking these moves for check changes that need a resort.
 	                            CheckState tempCheckState = this.GetItemCheckState(numItems + 1);
-	                            this.Items[numItems + 1] = this.Items[numItems];
-	                            this.SetItemCheckState(numItems + 1, this.GetItemCheckState(numItems));
-	                            this.Items[numItems] = tempItemHolder;
-	                            this.SetItemCheckState(numItems, tempCheckState);
+	                            _movingItems = true;
+	                            try
+	                            {
+	                                this.Items[numItems + 1] = this.Items[numItems];
+	                                this.SetItemCheckState(numItems + 1, this.GetItemCheckState(numItems));
+	                                this.Items[numItems] = tempItemHolder;
+	                                this.SetItemCheckState(numItems, tempCheckState);
+	                            }
+	                            finally
+	                            {
+	                                _movingItems = false;
+	                            }
 
 	                            // We've swapped items so we need to do another
 	                            // iteration
@@ -155,6 +181,59 @@
                 _Comparer = value;
                 if (this.Sorted)
                     Sort();
+            }
+        }
+
+        /// <summary>
+        /// Keeps checked items ahead of indeterminate ones and those ahead of unchecked ones
+        /// whenever the list is sorted; within each group the Comparer, or the item text
+        /// without one, decides the order.
+        /// </summary>
+        public bool CheckedItemsFirst
+        {
+            get { return _CheckedItemsFirst; }
+            set
+            {
+                if (value != _CheckedItemsFirst)
+                {
+                    _CheckedItemsFirst = value;
+                    if (this.Sorted)
+                        Sort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the items at two indices: by check group first when CheckedItemsFirst is
+        /// set, then by the Comparer, or by the item text in the current culture without one.
+        /// </summary>
+        private int CompareItems(int x, int y)
+        {
+            if (_CheckedItemsFirst)
+            {
+                int groupX = CheckGroup(this.GetItemCheckState(x));
+                int groupY = CheckGroup(this.GetItemCheckState(y));
+                if (groupX != groupY)
+                    return groupX.CompareTo(groupY);
+            }
+
+            if (_Comparer != null)
+                return _Comparer.Compare(this.Items[x], this.Items[y]);
+
+            return String.Compare(this.GetItemText(this.Items[x]),
+                this.GetItemText(this.Items[y]), StringComparison.CurrentCulture);
+        }
+
+        private static int CheckGroup(CheckState state)
+        {
+            switch (state)
+            {
+                case CheckState.Checked:
+                    return 0;
+                case CheckState.Indeterminate:
+                    return 1;
+                default:
+                    return 2;
             }
         }
 
@@ -220,6 +299,31 @@
 
         }
         #endregion
+        #region Check grouping
+        /// <summary>
+        /// Runs the ItemCheck handlers, the read-only one among them, then posts a resort when
+        /// CheckedItemsFirst is set and the check state really changes. The resort is posted
+        /// because the new state is only stored after this returns.
+        /// </summary>
+        protected override void OnItemCheck(ItemCheckEventArgs ice)
+        {
+            base.OnItemCheck(ice);
+
+            if (_CheckedItemsFirst && this.Sorted && !_movingItems && !_resortPending
+                && ice.NewValue != ice.CurrentValue && this.IsHandleCreated)
+            {
+                _resortPending = true;
+                this.BeginInvoke(new MethodInvoker(_ResortAfterCheck));
+            }
+        }
+
+        private void _ResortAfterCheck()
+        {
+            _resortPending = false;
+            if (_CheckedItemsFirst && this.Sorted)
+                Sort();
+        }
+        #endregion
         #region Hacks
         //New event to support the new drawMode
         public new event DrawItemEventHandler DrawItem;
